Clients that let a user pick a gift aid type have only bare lists to work from. Every screen must decide for itself what to do with inactive types, and the obvious filter drops the type an older record already holds, so editing that record shows no value or loses it. Full gift aid types also cannot feed a picker built on summaries without hand-written mapping. We want one shared answer, from either list, to which types may be chosen for a given record, keeping the list's order. The XML exchanged with the service must stay as it is.

The two list types here are empty classes over `List<GiftAidType>` and `List<GiftAidTypeSummary>`. They give the serializer its element names and give a caller nothing else. The summary carries `Id`, `Description`, `Inactive` and `ControlGroup`, which is all a picker needs, but nothing says what `Inactive` means for someone choosing a type. That decision falls to each calling screen, and the header even remarks that carrying `Inactive` is unusual for a summary.

The rule is slightly less simple than it looks. For a new record, an inactive type should not be offered. For a record that already holds a type which has since been made inactive, that one type has to stay in the choice, otherwise the control has nothing to select and a save may replace or clear the value. A caller who writes the plain filter on `Inactive` gets the first case right and the second wrong, so the rule belongs next to the flag rather than in each screen.

Take a summary list with Id 1 active, Id 2 inactive and Id 3 active. Today the list hands over all three, and the filter a caller would naturally write, keeping entries where `Inactive` is false, leaves 1 and 3. For a record that holds type 2, the held value is gone from the choice. With the new method, `Selectable(null)` gives 1 and 3, which suits a new record, and `Selectable(2)` gives 1, 2 and 3 in that order, so the held type is still there.

I put the rule on the single summary as `IsSelectable`, and the list method only applies it. A screen that validates one chosen entry can then ask the same question as the screen that fills the picker. The parameter is the id the record holds, nullable because `Id` itself is nullable and because a new record holds none. I make it a required argument: a caller who forgets about the held type would otherwise fall back silently into the mistake this is meant to prevent.

The null case needs care. In C#, comparing two nullable integers that are both null yields true, so a bare `Id == currentId` would let an inactive summary with no id through whenever the caller passes null. Checking `currentId.HasValue` first closes that. An inactive entry with a null `Id` is then never selectable, while an active one always is, whatever its id. An inactive entry with Id 2 and a `currentId` of 5 is refused as well.

For the full list I go through summaries instead of writing the rule a second time on `GiftAidType`. `ToSummary` fills the four summary members, and `ToSelectableSummaries` builds a summary list and hands it to `Selectable`. The alternative is a parallel pair of methods returning full types, which would put the same condition in two classes and still leave a picker bound to summaries needing a mapping. The charity claims reference does not travel, because the summary has no member for it; a caller who needs it still has the full entry and can look it up by id.

The `ControlGroup` reference is passed along as it is, so the full type and its summary point at the same `ControlGroupSummary` object. For a short-lived choice list that is fine, and duplicating it would mean depending on the members of a class defined elsewhere. The comment on `ToSummary` says so, since someone who changes the control group through one object will see it through the other. I also leave control groups out of the rule: a list that spans several groups gives a choice that spans them too, and each entry still carries its group for callers who want to narrow it.

The wire format must not move. These classes are data contracts, so only members marked `DataMember` are written, and everything I introduce is a method. I deliberately avoid a read-only property such as a selectable flag, because other serializers or binding tools that go by public properties might pick it up. The names in the contract attributes stay, including the `ItemName` that writes summary entries as `GiftAidType`. The header comment gets a sentence saying that the methods are client-side only, and the summary's class comment says why `Inactive` is there.

Both list methods return a new list and leave the one they are called on alone, so a screen can keep the service's reply and ask again for another record. `FindAll` and the loop both walk the entries in sequence, so the order received is the order offered; I do not sort by description, because the order the service chose may be intended. If the held id is not in the list at all, nothing is invented for it, and the caller has to fetch that type separately.

A test should pin the three-entry example for null, 2 and an unknown id, checking the ids in order and that the source list still has three entries. It should cover the inactive entry with a null `Id` against a null argument, since that is the easiest part to break later. One test should go through the full list and check that all four members arrive in the summary. A last one should serialize both list types and compare the XML with what the contracts yield today.

@@ -4,7 +4,8 @@
  * GiftAidTypeSummary, and a list type for each. Unlike most summaries in these files,
  * GiftAidTypeSummary also carries Inactive and ControlGroup. Documentation attributes mark which
  * fields a client supplies and which the service assigns. The namespace is empty and members are
- * ordered alphabetically.
+ * ordered alphabetically. The methods are client-side only and are not part of the XML: they turn
+ * full gift aid types into summaries and pick out the ones a user may choose for a record.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +58,45 @@
         [DataMember()]
         [Documentation(Required = true, FKTable = "TR_CONTROL_GROUP", FKColumn = "id", FKResourceName = "ControlGroups")]
         public ControlGroupSummary ControlGroup { get; set; }
+
+        /// <summary>
+        /// Builds the summary of this gift aid type. CharityClaimsRef and the audit fields have no
+        /// place in a summary and are left out; the control group summary is shared, not copied.
+        /// </summary>
+        public GiftAidTypeSummary ToSummary()
+        {
+            return new GiftAidTypeSummary
+            {
+                Id = Id,
+                Description = Description,
+                Inactive = Inactive,
+                ControlGroup = ControlGroup
+            };
+        }
     }
 
     [CollectionDataContract(Name = "GiftAidTypes", Namespace = "")]
     public class GiftAidTypes : List<GiftAidType>
     {
+        /// <summary>
+        /// Builds the summaries a user may choose from for a record, in the order of this list.
+        /// See GiftAidTypeSummary.IsSelectable for the rule and for currentId.
+        /// </summary>
+        public GiftAidTypeSummaries ToSelectableSummaries(System.Int32? currentId)
+        {
+            var summaries = new GiftAidTypeSummaries();
+            foreach (GiftAidType giftAidType in this)
+            {
+                summaries.Add(giftAidType.ToSummary());
+            }
+            return summaries.Selectable(currentId);
+        }
     }
 
     /// <summary>
     /// The summary's members have no Documentation attributes, so no requirements are declared for
-    /// them here.
+    /// them here. Inactive is carried so that a list of summaries is enough to tell which gift aid
+    /// types may still be chosen.
     /// </summary>
     [DataContract(Name = "GiftAidTypeSummary", Namespace = "")]
     public class GiftAidTypeSummary
@@ -79,6 +109,15 @@
         public bool Inactive { get; set; }
         [DataMember()]
         public ControlGroupSummary ControlGroup { get; set; }
+
+        /// <summary>
+        /// An active gift aid type may always be chosen. An inactive one may only stay on a record
+        /// that already holds it: currentId is the id held by that record, or null for a new one.
+        /// </summary>
+        public bool IsSelectable(System.Int32? currentId)
+        {
+            return !Inactive || (currentId.HasValue && Id == currentId);
+        }
     }
 
     /// <summary>
@@ -87,5 +126,15 @@
     [CollectionDataContract(Name = "GiftAidTypeSummaries", Namespace = "", ItemName = "GiftAidType")]
     public class GiftAidTypeSummaries: List<GiftAidTypeSummary>
     {
+        /// <summary>
+        /// Returns a new list of the gift aid types a user may choose for a record, in the order of
+        /// this list. See GiftAidTypeSummary.IsSelectable for the rule and for currentId.
+        /// </summary>
+        public GiftAidTypeSummaries Selectable(System.Int32? currentId)
+        {
+            var selectable = new GiftAidTypeSummaries();
+            selectable.AddRange(FindAll(summary => summary.IsSelectable(currentId)));
+            return selectable;
+        }
     }
 }
